Translating a Direct2D device pixel format into an imaging pixel format loses information. B8G8R8A8_UNorm and B8G8R8A8_UNorm_Srgb give the same result for the same alpha mode, and so do the two R8G8B8A8 variants. Code that receives the imaging format cannot tell that the source was declared sRGB, so it has to look at the DXGI format again and keep its own list of sRGB formats.

Callers should be able to learn, from the same translation, whether the source format was an sRGB one. Existing calls must keep compiling and return the same pixel formats, and unmapped pairs must still raise ArgumentException.

GetPixelFormat takes a DevicePixelFormat, reads its DxgiFormat and AlphaMode, and switches on the first and then the second. In the B8G8R8A8 case the plain and the _Srgb labels sit on top of one inner switch, and the comment between them admits that the sRGB flag is not carried into the result. The R8G8B8A8 pair is stacked the same way, without a comment. The behaviour is deliberate, because both variants land on one imaging format, but the distinction disappears without the caller having any way to notice.

That matters to whoever goes on to interpret the pixels. The _Srgb suffix is a statement about how the colour values are encoded, and the imaging format that comes back says only what the channel layout and alpha handling are. A caller that wants to attach the right colour information today must go back to the DevicePixelFormat and compare its DxgiFormat against the sRGB names itself. That second list can drift from this switch, which is the place that already knows which labels it folds together.

I want the translation itself to report the fact. The smallest shape that does so is an overload of GetPixelFormat with an extra out bool, isSrgb, next to the one that exists. The existing signature stays and delegates to the new one with a discard, so there is still a single mapping table. Returning a tuple or a small struct would also work, but it would make the two overloads differ in what they return for no real gain, and changing the return type of the current method would break its callers.

Another candidate is a separate predicate that only answers whether a DxgiFormat is sRGB. I prefer not to do that, since it recreates the second list inside the same class: someone adding another sRGB label to the switch would have to remember the predicate too. Computing the flag in one comparison at the top of the method has the same weakness. Setting it in the case that recognises the format keeps the mapping and the flag together.

C# does not allow one stacked label to run a statement and then fall into the next, so each _Srgb label becomes its own case that sets isSrgb to true and uses goto case to reach the plain variant. The inner switches are not duplicated, and the plain labels keep owning them. The flag starts as false before the outer switch, which satisfies the definite assignment rule for out parameters on every return path and means that only the two _Srgb cases have to say anything.

Take B8G8R8A8_UNorm_Srgb with AlphaMode.Premultiplied. Under the present lines it enters the shared case and returns PixelFormats.Pbgra32, exactly what B8G8R8A8_UNorm with the same alpha mode returns. Under the new lines both still return Pbgra32, but the new overload sets isSrgb to true for the first and false for the second. Likewise R8G8B8A8_UNorm_Srgb with Premultiplied gives Prgba32 both before and after, now with true alongside it, and the plain R8G8B8A8_UNorm gives Prgba32 with false.

The meaning of false needs care. It says that the DXGI format is not one of the _Srgb variants; it does not say that the data is linear, because plain UNorm data may well hold sRGB values by convention. I want the parameter documentation to state that, so that nobody reads it as a claim about colour space in general. A8_UNorm has no colour channels at all, so false is the natural answer there, and the comment on that case should mention it. When the pair has no mapping the method still ends in the ArgumentException, and an _Srgb format with an unmatched alpha mode will already have set the flag by then. The documentation should therefore say that the value means nothing when the call throws.

On compatibility, a call with no extra argument still binds to the one-parameter method and gets the same format as today. The new overload can only be chosen by writing an out argument. The one thing worth checking elsewhere is whether any code passes GetPixelFormat as a method group; that would probably still resolve, since the out parameter does not fit the usual delegate shapes. The comments need attention too: the header and the summary should say where the sRGB fact goes, and the remark in the B8G8R8A8 case should speak of the returned value alone.

A test should pin the four UNorm labels with Premultiplied, checking that each plain and _Srgb pair returns the same format while isSrgb differs. It should also check that A8_UNorm returns Alpha8 with false, that the one-parameter overload agrees with the new one for each of these inputs, and that an _Srgb format with an alpha mode outside the mapped ones still throws ArgumentException through both overloads.

@@ -3,6 +3,9 @@
  * the matching imaging pixel format. The outer switch picks the channel layout and numeric type,
  * and the inner switch picks the premultiplied, straight or alpha-ignored variant. Any pair with
  * no mapping falls through to an ArgumentException.
+ *
+ * The imaging pixel formats do not distinguish sRGB from non-sRGB DXGI formats. Callers that need
+ * to know can ask for it through the overload that has an out parameter.
  */
 using System;
 using PaintDotNet.Direct2D;
@@ -15,12 +18,32 @@
     {
         /// <summary>
         /// For example, B8G8R8A8_UNorm_Srgb with AlphaMode.Premultiplied lands in the shared
-        /// B8G8R8A8 case and returns Pbgra32.
+        /// B8G8R8A8 case and returns Pbgra32. The result does not tell that the source was an sRGB
+        /// format; use the overload with the out parameter where that matters.
         /// </summary>
         public static PixelFormat GetPixelFormat(this DevicePixelFormat devicePixelFormat)
         {
+            return GetPixelFormat(devicePixelFormat, out _);
+        }
+
+        /// <summary>
+        /// Translates the device pixel format and also reports whether its DXGI format is an sRGB
+        /// one, which the returned pixel format cannot express.
+        /// </summary>
+        /// <param name="devicePixelFormat">The DXGI format and alpha mode to translate.</param>
+        /// <param name="isSrgb">
+        /// Receives true if the DXGI format is one of the _Srgb variants, otherwise false. A value
+        /// of false does not mean that the data is linear, only that the format does not declare
+        /// sRGB encoding. The value has no meaning if the method throws.
+        /// </param>
+        /// <exception cref="ArgumentException">The pair has no matching pixel format.</exception>
+        public static PixelFormat GetPixelFormat(this DevicePixelFormat devicePixelFormat, out bool isSrgb)
+        {
             DxgiFormat dxgiFormat = devicePixelFormat.DxgiFormat;
             AlphaMode alphaMode = devicePixelFormat.AlphaMode;
+
+            // Only the _Srgb cases below change this.
+            isSrgb = false;
 
             switch (dxgiFormat)
             {
@@ -53,10 +76,13 @@
                     }
                     break;
 
+                case DxgiFormat.B8G8R8A8_UNorm_Srgb:
+                    // The sRGB and non-sRGB DXGI formats yield the same pixel format, so the sRGB
+                    // flag is not carried into the returned value, only into isSrgb.
+                    isSrgb = true;
+                    goto case DxgiFormat.B8G8R8A8_UNorm;
+
                 case DxgiFormat.B8G8R8A8_UNorm:
-                // The sRGB and non-sRGB DXGI formats yield the same pixel format, so the sRGB flag
-                // is not carried into the result.
-                case DxgiFormat.B8G8R8A8_UNorm_Srgb:
                     switch (alphaMode)
                     {
                         case AlphaMode.Premultiplied: return PixelFormats.Pbgra32;
@@ -65,8 +91,12 @@
                     }
                     break;
 
+                case DxgiFormat.R8G8B8A8_UNorm_Srgb:
+                    // Shares its pixel formats with the non-sRGB variant, as above.
+                    isSrgb = true;
+                    goto case DxgiFormat.R8G8B8A8_UNorm;
+
                 case DxgiFormat.R8G8B8A8_UNorm:
-                case DxgiFormat.R8G8B8A8_UNorm_Srgb:
                     switch (alphaMode)
                     {
                         case AlphaMode.Premultiplied: return PixelFormats.Prgba32;
@@ -76,7 +106,8 @@
                     break;
 
                 case DxgiFormat.A8_UNorm:
-                    // Alpha-only data maps to Alpha8 whatever the alpha mode is.
+                    // Alpha-only data maps to Alpha8 whatever the alpha mode is. It has no color
+                    // channels that could be sRGB encoded, so isSrgb stays false.
                     return PixelFormats.Alpha8;
             }
 
